PSInputItem takes an input number and a direction bit without checking that they fit a 32-bit mask. A direction bit of 31 always shows as clear in the combo box, even when it is set. Numbers past 31 show the state of a different line, and a negative input number keeps the port LED lit for every value. Bit 31 should display correctly. An input number outside 0 to 31, or a direction bit above 31, should be refused with an ArgumentOutOfRangeException. Negative direction bits must still mean "none", and lines with valid numbers must look as they do today.

This control turns two numbers into single-bit masks and uses them to read int bitmasks. InputNum selects the bit behind the port LED, and BiDirBit selects the bit behind the direction combo box. Both are accepted as they come: the constructor stores inputNum directly, and the BiDirBit setter stores value before it updates the combo box. An int has bits 0 to 31, and the present code goes wrong at the top of that range and on both sides of it.

The first fault is in the two combo box expressions. RefreshData and SetBiDirCombo both compute the AND of a config value with 1 << BiDirBit and then test whether the result is greater than 0. For bits 0 to 30 that is correct. For bit 31 the mask is int.MinValue, so when the bit is set in an int the result of the AND is negative, the comparison is false, and index 0 is selected. The comparison asks about the sign of the result, while the question is only whether any bit survived the AND.

Take SetBiDirCombo with BiDirBit 31 and val -2147483643, which has bits 31, 2 and 0 set. The AND gives -2147483648, which is not greater than 0, so the present line selects index 0 although the bit is set. With a comparison against zero by inequality, the same value selects index 1. With BiDirBit 2 and val 5, the AND gives 4, and both forms select index 1, so the ordinary case does not move.

The second fault is the shift count. C# uses only the low five bits of the count when it shifts an int, so 1 << 33 is the same as 1 << 1, which is 2. An item with BiDirBit 33 therefore shows the direction held in bit 1 without any sign that something is wrong. The parent page uses the same kind of shift when it flips a bit in its own masks, so a click on such an item would change the wrong line as well. Correcting the comparison does nothing for this, because the mask itself already points at another bit.

The port LED builds its mask differently, with (int)Math.Pow(2, InputNum). For InputNum 31 the double is 2147483648, one more than int.MaxValue. In an unchecked context C# leaves the result of that cast unspecified, and in a checked context the cast throws an OverflowException. A shift has neither problem: 1 << 31 is well defined and gives exactly the top bit. Using one way of building the mask for the LED and the combo box also means that the range only has to be reasoned about once.

A negative input number is worse than it looks. Math.Pow(2, -1) is 0.5, and the cast turns that into 0. SetLedColorAccordingToNumber then checks (number & searchedBit) == searchedBit, which becomes 0 == 0 for every number, so the LED is dark green whatever the port reports. If I only switched to a shift, 1 << -1 would select bit 31 instead, which is a different wrong answer. The input number has to be checked, not merely converted in another way.

I prefer to refuse bad numbers rather than clamp them or draw the line as disabled. A clamped number would again show some other line's state, which is the very fault I want to remove. A disabled look would hide a programming mistake behind something the user could take for a hardware condition. These numbers come from the loops that build the page, not from a user or a device, so an ArgumentOutOfRangeException at the point of creation is the most direct signal. The exception will carry the offending value and state the allowed range.

The two checks belong in different places. InputNum has no setter, so the constructor is the only place where it can go wrong, and I will check it there before InitializeComponent runs. BiDirBit can be assigned after construction, so its check goes in the setter, and the constructor gets it for free because it already assigns through the property. In the setter the check has to come before _BiDirBit is written. Otherwise a caller that catches the exception would be left with an item whose stored bit does not match its combo box and tooltip.

The lower side of BiDirBit must stay open. Callers pass -1 for a line without a direction bit, the setter collapses the combo box for any value below 0, and SetBiDirCombo returns early for the same values. I will keep that meaning for all negative numbers instead of narrowing it to -1, because nothing is displayed wrongly in that case. InputNum has no such "none" value, so for it a negative number is simply an error.

I will put the shift into one small private method and give the limit a name. The shift itself is trivial, but the method is a good home for the warning that bit 31 gives a negative mask, so results must be compared with != 0. SetLedColorAccordingToNumber can keep its equality test, since int.MinValue & int.MinValue equals int.MinValue. Only its comment should grow, to say why a mask of 0 must never reach it.

In RefreshData I will keep the AND in place and not pass ip.BiDirConfig through a helper with an int parameter. BiDirConfig is probably an int, but the expression as it stands also works for other integral types that can be combined with an int mask, and there is no reason to depend on more than that. One limit remains on the port side: a value with all 32 bits set is -1, and that number already means "not connected". I will leave that convention alone and record it in a comment next to the mask.

Existing callers should notice nothing. The parent creates items either with i and -1 or with i and i - 8, where i - 8 also indexes an array and so cannot be negative. The loop bounds are probably well below 32, but that still has to be checked, since a page with more lines than the mask has bits would now fail while it is being built. Such a page would already be showing and flipping the wrong bits today.

Tests should pin down the edges on both sides. Input numbers 0 and 31 must construct, while -1 and 32 must throw. Direction bits -1 and 31 must be accepted, while 32 must throw both from the constructor and from the setter, and after a refused assignment BiDirBit must still return its earlier value. For display, SetBiDirCombo with bit 31 should select index 1 for int.MinValue and index 0 for int.MaxValue, and RefreshData should agree when BiDirConfig holds the same values. For the port LED, input 31 should be dark green for int.MinValue and transparent for 1, and input 3 should stay dark green for 12.

@@ -4,7 +4,9 @@
  * creates it with an input number and a bit index (−1 for none), then pushes values in through
  * SetPortColor, SetLogColor, SetBiDirCombo and RefreshData. Clicks on the logic LED are handed
  * back through OnLogicLedClick, so the parent keeps ownership of the bitmasks. InputNum selects
- * this line's bit in the port and logic masks, and BiDirBit selects its bit in BiDirConfig.
+ * this line's bit in the port and logic masks, and BiDirBit selects its bit in BiDirConfig. The
+ * masks are 32 bits wide, so neither number may be above 31. A number that fits no mask bit is
+ * refused with an ArgumentOutOfRangeException, because it would show the state of another line.
  */
 using ConfigurationLib.Centrali;
 using ConfigurationLib.Discrete;
@@ -26,16 +28,39 @@
         /// </summary>
         private int _BiDirBit = -1;
 
+        /// <summary>
+        /// The highest bit of the int masks, which is also their sign bit. A shift by more than
+        /// this wraps round to the low bits: 1 &lt;&lt; 33 is 2, the mask of bit 1.
+        /// </summary>
+        private const int MaxBit = 31;
+
         public Action<PSInputItem> OnLogicLedClick { get; set; } = null;
 
+        /// <summary>
+        /// This line's bit in the port and logic masks, from 0 to MaxBit. The constructor checks
+        /// the range.
+        /// </summary>
         internal int InputNum { get; }
+
+        /// <summary>
+        /// This line's bit in BiDirConfig, up to MaxBit. Any negative value means that the line
+        /// has no direction bit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above MaxBit.</exception>
         internal int BiDirBit
         {
             get => _BiDirBit;
-            // Set this through the property, not the field, because the setter also shows or
-            // collapses the combo box and rewrites its tooltip.
+            // Set this through the property, not the field, because the setter also checks the
+            // range, shows or collapses the combo box and rewrites its tooltip.
             set
             {
+                // Checked before anything is changed, so a refused value leaves the item as it was.
+                if (value > MaxBit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BiDirBit), value,
+                        $"A direction bit can't be above {MaxBit}; use -1 for a line without one.");
+                }
+
                 _BiDirBit = value;
                 CBOX_BiDir.Visibility = value >= 0 ? Visibility.Visible : Visibility.Collapsed;
                 CBOX_BiDir.ToolTip = Local.Format(Local.BiDirToolTip, nameof(IOsParams.BiDirConfig), value);
@@ -44,11 +69,25 @@
         internal bool LabelsVisible { set => SP_Labels.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         internal bool HasBiDir => _BiDirBit >= 0;
 
+        /// <param name="inputNum">Bit of this line in the port and logic masks, 0 to 31.</param>
+        /// <param name="biDirBit">Bit of this line in BiDirConfig, at most 31, or -1 for none.</param>
+        /// <param name="hwInfo">Hardware description shown next to the line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two numbers doesn't fit a 32-bit mask.
+        /// </exception>
         public PSInputItem(int inputNum, int biDirBit, string hwInfo)
         {
+            // Unlike biDirBit, the input number has no "none" value, so negatives are refused too.
+            if (inputNum < 0 || inputNum > MaxBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputNum), inputNum,
+                    $"An input number must be between 0 and {MaxBit}.");
+            }
+
             InitializeComponent();
             InputNum = inputNum;
-            // Assigned through the property so that the combo box visibility matches the bit.
+            // Assigned through the property so that the range is checked and the combo box
+            // visibility matches the bit.
             BiDirBit = biDirBit;
 
             BRDR_Duplicate.Visibility = Visibility.Hidden; // Occupy space in the StackPanel
@@ -71,7 +110,7 @@
             // Selects index 1 when the bit is set and 0 when it is clear; for example, BiDirBit 2
             // with BiDirConfig 5 (binary 101) selects 1.
             if (HasBiDir)
-                CBOX_BiDir.SelectedIndex = (ip.BiDirConfig & (1 << BiDirBit)) > 0 ? 1 : 0;
+                CBOX_BiDir.SelectedIndex = (ip.BiDirConfig & GetBitMask(BiDirBit)) != 0 ? 1 : 0;
         }
 
         internal void SetNotModified()
@@ -98,7 +137,9 @@
             {
                 // The mask for InputNum 3 is 8, so val 12 (binary 1100) lights the LED; false is
                 // passed so port LEDs are never shown as modified.
-                SetLedColorAccordingToNumber(LED_Port, val, (int)Math.Pow(2, InputNum), false);
+                // A val with all 32 bits set equals -1, so it counts as not connected and never
+                // gets here.
+                SetLedColorAccordingToNumber(LED_Port, val, GetBitMask(InputNum), false);
                 if (LED_Port.Tag != null)
                 {
                     // Restores the tooltip that was saved while the device was disconnected.
@@ -116,16 +157,31 @@
         internal void SetBiDirCombo(int val, bool setClean)
         {
             if (BiDirBit < 0) return;
-            CBOX_BiDir.SelectedIndex = (val & (1 << BiDirBit)) > 0 ? 1 : 0;
+            // With bit 31 set, val is negative and so is the masked result; it still selects 1.
+            CBOX_BiDir.SelectedIndex = (val & GetBitMask(BiDirBit)) != 0 ? 1 : 0;
             // During a device refresh setClean is true and resets the text colour; otherwise the
             // blue set by the selection-changed handler stays.
             if(setClean) CBOX_BiDir.Foreground = Commons.CLR_TextBlack;
         }
 
+        /// <summary>
+        /// Returns the mask that has only the given bit set; bit 3 gives 8. The bit must be from 0
+        /// to MaxBit, which the constructor and the BiDirBit setter make sure of.
+        /// </summary>
+        /// <remarks>
+        /// Bit 31 gives int.MinValue. Compare a masked value with != 0 and not with > 0, because
+        /// the result is negative for that bit.
+        /// </remarks>
+        private static int GetBitMask(int bit)
+        {
+            return 1 << bit;
+        }
+
         private static void SetLedColorAccordingToNumber(Led led, int number, int searchedBit, bool SetModifiedColor)
         {
             // All bits of searchedBit must be set; with a single-bit mask this is just that one
-            // bit.
+            // bit. A mask of 0 would match every number and keep the LED lit, so it must never be
+            // passed; GetBitMask never returns it.
             if ((number & searchedBit) == searchedBit)
                 led.LedColor = (SetModifiedColor ? Commons.CLR_Blue : Commons.CLR_GreenDark);
             else
